While a player drags an inventory card over a team slot, the card screen highlights the slot but the team power text keeps showing the current team. The player has to drop the card to learn whether the swap is worthwhile, and then undo it if it is not. While an inventory card hovers over a slot, the text should show the power the team would have with that card there, replacing any card already in the slot. Moving off the slots, or ending the drag without a change, must bring back the real team power. Dragging team cards should behave as it does now.

OnDrag looks for the slot whose rect contains the pointer and, if it finds one, passes it to SelectSlot. That is all it does, so hovering gives a highlight and no information about the result. The power text is written in OnPlayerTeamUpdate, which counts the infos of occupied slots only. A card that is merely held over a slot is not in it, so it cannot affect the number. The slot and the dragged card are both within reach at that moment; nothing combines them.

I want the preview calculated from a list, without touching the slots. The alternative is to put the card in the slot during the hover and take it out again, but that would move views and handlers around in the middle of a drag and would change the real team for something the player has not confirmed. A list built from Slots, with the dragged card's Info standing in for the hovered slot, gives the same kind of input that OnPlayerTeamUpdate already hands to CalculateTeamPower, so the previewed figure and the real one come from the same calculation.

Take three slots holding A, nothing and B, with inventory card C being dragged. Today, with the pointer over the second slot, the text still shows the power of A and B. With the preview it shows the power of A, C and B. Over the first slot it shows the power of C and B, because C takes A's place and the empty slot stays out of the list. Slot order is kept, which matters if the calculation ever depends on position.

Drag events repeat while the pointer moves, and recalculating the same figure each time is waste. I therefore remember the slot being previewed and do nothing while it stays the same. That remembered slot also tells me whether the text currently shows a preview, which is what the end of a drag needs to know. The rule is that it is null whenever the text shows the slots as they are, so OnPlayerTeamUpdate has to clear it. If the real power is rewritten in the middle of a hover, the next drag event then sees a difference and shows the preview again.

Leaving the slots needs separate care. The highlight deliberately stays on the last slot until the drop, and I leave that alone. The power should not linger in the same way: with the pointer outside every slot, the honest number is the current team's. So the preview step has to run even when no slot is found, outside the condition that guards SelectSlot. In the example, moving C from the second slot to empty space brings back the power of A and B.

A drag can also end while the pointer is still over a slot and the team does not change. OnDragFinished is the natural place to recover, since it already restores the card's alpha. It only needs to act when a slot is still remembered. When a drop is accepted, the team change probably reaches OnPlayerTeamUpdate first and clears the memory, so the finish handler then has nothing left to do; that ordering is worth checking in the running screen.

I limit the preview to cards of type Inventory. A team card is already counted in the slots, so putting its Info into another slot as well would count it twice, and a proper swap preview would need different rules. Team cards also probably do not get the finish callback, so a preview started by one could be left behind. The dragged object may in principle carry no CardController, so I check for that before reading its type. No public signature changes, so the loader that fills the slots through AddCardToTeam is unaffected.

A test should pin down the hover over an empty slot, the hover over an occupied slot, moving directly from one slot to another, leaving all slots, and ending the drag with no team change. In the last two cases the text must equal the power of the slots as they stand. It should also confirm that the slots hold the same cards throughout a hover, and that a team card dragged across the slots leaves the text alone.

@@ -38,6 +38,11 @@
 		private CardsContentView view;
 		private int currentTeam;
 		private CardContentDemoLoader loader;
+		/// <summary>
+		/// The slot whose would-be team power is on display while an inventory card is dragged over
+		/// it; null whenever the text shows the power of the slots as they are.
+		/// </summary>
+		private SlotController previewSlot;
 
 		public CardsContentController() {
 		}
@@ -230,11 +235,17 @@
 
 		public void OnDragFinished(DragComponent dragComp, UnityEngine.EventSystems.PointerEventData data) {
 			dragComp.gameObject.SetAlpha(1f);
+
+			// A drag can end over a slot without changing the team, so a preview still on display
+			// is replaced by the real power here.
+			if (previewSlot != null)
+				OnPlayerTeamUpdate();
 		}
 
 		/// <summary>
 		/// Highlights the slot whose rect contains the pointer, tested with the scene canvas
-		/// camera; leaving all slots keeps the last highlight until the drop.
+		/// camera; leaving all slots keeps the last highlight until the drop. An inventory card
+		/// also previews the team power for that slot, and leaving all slots ends the preview.
 		/// </summary>
 		public void OnDrag(DragComponent dragComp, UnityEngine.EventSystems.PointerEventData data) {
 			var draggedScrPos = data.position;
@@ -243,6 +254,32 @@
 			if (slotController != null) {
 				SelectSlot(slotController);
 			}
+
+			// Team cards are already counted in the slots, so only inventory cards are previewed.
+			var draggedCard = dragComp.GetComponent<CardController>();
+			if (draggedCard != null && draggedCard.Type == CardController.CardType.Inventory)
+				PreviewTeamPower(draggedCard, slotController);
+		}
+
+		/// <summary>
+		/// Shows the power the team would have with the card in the given slot, in place of any
+		/// card already there; the slots themselves are not touched. Passing null brings back the
+		/// real power. Drag events repeat, so nothing is calculated until the slot changes.
+		/// </summary>
+		private void PreviewTeamPower(CardController cardController, SlotController slotController) {
+			if (slotController == previewSlot)
+				return;
+
+			if (slotController == null) {
+				OnPlayerTeamUpdate();
+				return;
+			}
+
+			var units = Slots.Where(x => x == slotController || x.Card != null)
+				.Select(x => x == slotController ? cardController.Info : x.Card.Info)
+				.ToList();
+			this.view.TeamPowerTxt.text = Root.Instance.Session.Data.Utils.CalculateTeamPower(units).ToString();
+			previewSlot = slotController;
 		}
 
 		/// <summary>
@@ -415,6 +452,8 @@
 
 		public void OnPlayerTeamUpdate()
 		{
+			// The real power replaces any preview.
+			previewSlot = null;
 			// The power counts only the infos of occupied slots.
 			this.view.TeamPowerTxt.text = Root.Instance.Session.Data.Utils.CalculateTeamPower(Slots.Where(x => x.Card != null).Select(x => x.Card.Info).ToList()).ToString();
 		}
